When the City never comes up in a city test, the failure is hard to read. The boot and the return to the City step a fixed number of frames and then carry on quietly, so the test breaks later with a null reference or an unrelated assertion. A misspelt catalogue name gives only "Sequence contains no matching element". If the time manager's private server time cannot be found, the result is a bare null reference.

Each of these should fail at once, with a message that says what was awaited or looked up and what state the game was in. The frame budgets should stay as they are.

Today `BootCity` writes the save, calls `Boot`, and then runs a loop. The loop runs at most 20 times and stops early once `CityManager.Instance` exists and `IsInitialized` is true. Each pass calls `EngineLoop.Step(30)`, so the budget is 600 frames. After the loop there is one more `Step(10)` and, unless the pop-ups are kept, `DismissPopUps`.

Nothing checks why the loop ended. If the City never initialises, the method returns as if all went well. The next line that touches the City then fails, and that might be `CityHud.Instance.yesNoWindow` inside `DismissPopUps`, `City.availableBuildings` in `Catalogue`, or an assertion in the derived test. The failure then points at the wrong place.

`ReenterCity` has the same shape. It keeps the previous `CityManager`, calls `GameFSM.Instance.GoToCityScene()`, and steps 15 frames at a time for up to 40 passes, which is again 600 frames. It stops early only when the instance is new, not null and initialised. If the scene change stalls, the test carries on against the old City or none at all. That is worse here, because the old instance may still look initialised to a later assertion.

The other two helpers that fail badly are `Catalogue` and `PassServerTime`. `Catalogue` uses `First` on `City.availableBuildings`. The tests pass names such as "GoldMine", "Forge" and "StatueProductionBlueSmall", and a typo or a renamed prefab gives only LINQ's generic message. `PassServerTime` looks up the private field `initialServerTime` by reflection and uses the result directly. If the field is renamed or retyped in `TimeManager`, `field.GetValue` throws a NullReferenceException or the cast throws an InvalidCastException, and neither says what was missing. If it runs before any `TimeManager` exists, `GetValue` on a null target fails just as vaguely.

I want one waiting mechanism that both City waits share. It should keep each wait's rhythm: 30 frames per look during the boot, 15 on re-entry, and 600 frames in total for both. I will add a `StepUntil` that takes a condition, a frame budget and a frame step. It returns whether the condition held, checking before each step and once more after the last one.

On top of that goes a `WaitFor`. It throws a `TimeoutException` naming the frames waited, what was awaited, and a description of the current state produced at the moment of failure. `CityIsReady(previous)` and `DescribeCity(previous)` carry the shared condition and its description. The boot passes null as the previous City, so the boot condition is the old "exists and initialised" test. Re-entry passes the instance it started from.

I considered just adding an assertion after each existing loop. But the two loops would still repeat the same null-and-initialised check, and `StepUntil` is useful to derived tests that wait for their own states, such as a task finishing or a window opening. So I make it protected.

I use `TimeoutException` rather than an xUnit assertion because this base class does not use the test framework's namespace. A thrown exception fails an xUnit test with its message just as well. For the same reason `Catalogue` throws `InvalidOperationException`, the type that `First` throws today, so nothing that expects that type changes. Its message now names the missing building and lists the names the catalogue does hold, joined with commas.

For `PassServerTime` I check that the field exists and is a `DateTime`, throwing `MissingFieldException` with the type and field name otherwise. I also check that `TimeManager.Instance` is not null before reading the field from it. When both hold, the body is unchanged: it adds the seconds and steps 2 frames.

The step counts must stay exactly as they are, so tests that pass today see the same frame sequence. In the old boot loop, a City that is ready on entry gets zero steps. In `StepUntil` the condition is checked before any step, so it also gets zero. A City that becomes ready after the third 30-frame step stops after 90 frames in both versions.

A City that is never ready gets 20 steps in the old loop, because the counter check ends it. In the new loop, `stepped` reaches 600 after the 20th step. The condition is looked at once more, and then `stepped >= _maxFrames` returns false. That is the same 20 steps, plus one extra read of the condition, which costs no frame. Re-entry gets the same treatment with 40 steps of 15.

Take a boot where no `CityManager` ever appears. Today the test steps 600 frames, then 10, then most likely dies with a NullReferenceException in `DismissPopUps` on `CityHud.Instance`. With the change it throws "Waited 600 frames for the City to initialise after the boot, in vain: no CityManager exists." before the extra 10 frames.

Take a re-entry where the old City is never replaced. Today it steps 600 frames and returns with the old instance in place. The new message ends with "the CityManager is still the one from before."

For the catalogue, `Catalogue("GoldMin")` gives "Sequence contains no matching element" today. With the change it gives "No building named GoldMin in the City's catalogue; it holds …" followed by the actual names.

The Unity `==` operator matters in these comparisons. `CityManager.Instance == null` is also true for a destroyed object, which is the right answer for "no City". `Instance == previous` with a null `previous` and a live instance is false, so passing null for the boot reduces `CityIsReady` to the old boot test. `FirstOrDefault` returns null for a missing `Building`, so the null check in `Catalogue` is sound. Derived tests that reach a City later than 600 frames after boot would now fail where they used to limp on. As far as I can tell, every caller of `BootCity` goes on to use `City` or `CityHud`, so such tests would fail anyway, only later and less clearly. The first-run tutorial tests probably boot through the same method and still expect the City, but that is worth checking when they run.

The comments on `BootCity` and `ReenterCity` need updating to say that they fail with the City's state when it does not come up. `DismissPopUps`, `Tap`, `TapBuilding`, `PlaceAndConfirm` and `Click` stay as they are. Only `System` and `System.Linq` are needed, and both are already imported. A focused test of this base would use `StepUntil` with a condition that is true at once and check that it returns true with no frames stepped. It would also call `Catalogue` with an unknown name and check the exception type and that the message contains the name.

@@ -15,6 +15,9 @@
     {
         protected readonly GameData save = new GameData();
         protected readonly BuildingData hq;
+
+        /// <summary>Frames the City is given to come up, on the boot as on a re-entry.</summary>
+        private const int CityWaitFrames = 600;
 
         protected CityTestBase()
         {
@@ -51,16 +54,13 @@
             return data;
         }
 
-        /// <summary>Writes the save, boots and steps until the City is initialised; then, unless kept, answers the
-        /// questions asked on entry.</summary>
+        /// <summary>Writes the save, boots and steps until the City is initialised (failing with the City's state if it
+        /// never is); then, unless kept, answers the questions asked on entry.</summary>
         protected void BootCity(bool _keepPopUps = false)
         {
             LocalSaveGame<GameData>.Save(typeof(GameData).ToString(), this.save, ConversionMode.CompressedAndEncrypted);
             this.Boot();
-            for (int i = 0; i < 20 && (CityManager.Instance == null || !CityManager.Instance.IsInitialized); i++)
-            {
-                EngineLoop.Step(30);
-            }
+            WaitFor(() => CityIsReady(null), "the City to initialise after the boot", () => DescribeCity(null), CityWaitFrames, 30);
             EngineLoop.Step(10);
             if (!_keepPopUps)
             {
@@ -95,13 +95,27 @@
 
         protected static Building Catalogue(string _name)
         {
-            return City.availableBuildings.First(b => b.name == _name);
+            Building building = City.availableBuildings.FirstOrDefault(b => b.name == _name);
+            if (building == null)
+            {
+                throw new InvalidOperationException(string.Format("No building named {0} in the City's catalogue; it holds {1}.", _name,
+                    string.Join(", ", City.availableBuildings.Select(b => b.name).ToArray())));
+            }
+            return building;
         }
 
         /// <summary>Server time moves on by the given seconds (as if that much time had passed), then a frame runs.</summary>
         protected static void PassServerTime(double _seconds)
         {
             FieldInfo field = typeof(TimeManager).GetField("initialServerTime", BindingFlags.Instance | BindingFlags.NonPublic);
+            if (field == null || field.FieldType != typeof(DateTime))
+            {
+                throw new MissingFieldException(typeof(TimeManager).Name, "initialServerTime");
+            }
+            if (TimeManager.Instance == null)
+            {
+                throw new InvalidOperationException("No TimeManager runs: server time cannot pass before the boot.");
+            }
             field.SetValue(TimeManager.Instance, ((DateTime)field.GetValue(TimeManager.Instance)).AddSeconds(_seconds));
             EngineLoop.Step(2);
         }
@@ -126,16 +140,59 @@
             EngineLoop.Step(2);
         }
 
-        /// <summary>The City entered again from the game (as on a return from another scene), stepped until it is initialised.</summary>
+        /// <summary>The City entered again from the game (as on a return from another scene), stepped until a new City is
+        /// initialised; fails with the City's state if none is.</summary>
         protected static void ReenterCity()
         {
             CityManager previous = CityManager.Instance;
             GameFSM.Instance.GoToCityScene();
-            for (int i = 0; i < 40 && (CityManager.Instance == previous || CityManager.Instance == null || !CityManager.Instance.IsInitialized); i++)
-            {
-                EngineLoop.Step(15);
-            }
+            WaitFor(() => CityIsReady(previous), "the City to initialise again on re-entry", () => DescribeCity(previous), CityWaitFrames, 15);
             EngineLoop.Step(10);
+        }
+
+        /// <summary>Steps the engine, the given frames at a time, until the condition holds or the frame budget is spent;
+        /// tells whether the condition held. The condition is looked at before each step and once after the last.</summary>
+        protected static bool StepUntil(Func<bool> _condition, int _maxFrames, int _framesPerCheck)
+        {
+            for (int stepped = 0; !_condition(); stepped += _framesPerCheck)
+            {
+                if (stepped >= _maxFrames)
+                {
+                    return false;
+                }
+                EngineLoop.Step(_framesPerCheck);
+            }
+            return true;
+        }
+
+        /// <summary>Steps as <see cref="StepUntil"/> does, and fails with what was awaited and the state reached when the
+        /// condition never holds.</summary>
+        protected static void WaitFor(Func<bool> _condition, string _what, Func<string> _state, int _maxFrames, int _framesPerCheck)
+        {
+            if (!StepUntil(_condition, _maxFrames, _framesPerCheck))
+            {
+                throw new TimeoutException(string.Format("Waited {0} frames for {1}, in vain: {2}.", _maxFrames, _what, _state()));
+            }
+        }
+
+        /// <summary>A City other than the given one (none on the boot) exists and is initialised.</summary>
+        private static bool CityIsReady(CityManager _previous)
+        {
+            return CityManager.Instance != null && CityManager.Instance != _previous && CityManager.Instance.IsInitialized;
+        }
+
+        /// <summary>Where the City stands, as against the given earlier one (none on the boot).</summary>
+        private static string DescribeCity(CityManager _previous)
+        {
+            if (CityManager.Instance == null)
+            {
+                return "no CityManager exists";
+            }
+            if (CityManager.Instance == _previous)
+            {
+                return "the CityManager is still the one from before";
+            }
+            return CityManager.Instance.IsInitialized ? "the CityManager is initialised" : "the CityManager exists but is not initialised";
         }
 
         /// <summary>A new building from the catalogue, dropped where it stands and confirmed with the Ok button.</summary>
